The offer templates screen lists every active offer, whether or not it uses coupon codes. Someone who comes to look at or make coupon codes has to pick the right offers out from among the rest. Please let the view model offer a bindable setting, off by default, that narrows the list to offers using coupon codes. Switching it should take effect at once, without fetching the offers again. It should keep the current selection if that offer is still in the list, and otherwise pick as after loading. With the setting off, everything behaves as today.

LoadAsync awaits the active offers, clears Offers and adds every item it got. It then selects the first offer whose IsCouponCode is true, falling back to the first offer of any kind. So the view model already knows that coupon-code offers are the interesting ones here, but it uses that knowledge only to choose the initial selection and to turn down other offers in GenerateCoupons. The list itself stays mixed, and nothing the page can bind to narrows it.

The gap matters because the coupon side of this screen only means something for offers that use coupon codes. The class summary says as much: it shows the active offers, and for a coupon-code offer its codes. With a handful of offers the mix is harmless. With many, finding the next coupon-code offer after the preselected one means trying entries by eye. A boolean setting on the view model fits the observable properties already there, such as CouponCount and IsLoading, and I call it CouponOffersOnly.

The main design question is where the unfiltered offers live. Offers is the only place the loaded items are kept today, so removing entries from it would lose them, and switching the setting back off would need another call to the helper. That would make a purely visual switch depend on a request that can fail, and LoadAsync sends failures only to Debug. I therefore keep everything from the last load in a private list, _allOffers, and fill Offers from that. Replacing Offers with a second filtered collection is the other obvious route, but Offers is public and the page probably binds to it, so it should remain the list that is shown.

Loading then stores the result in _allOffers, fills Offers through ShowOffers, and selects through FirstOffer, which holds the same two-step choice as the present line. Because both the load and the switch go through ShowOffers, the setting also holds for any later load. If someone turns it on while the first load is still running, the switch works on an empty list, and the load applies the setting when its result arrives.

Selection needs the most care. A list control bound both ways to SelectedOffer may well write null back when its items are cleared, so reading SelectedOffer after the refill could lose what the user had chosen. The change handler takes the offer first, refills, and then puts that same offer back if Offers still contains it. If it has been filtered out, or nothing was selected, FirstOffer decides, so the rule is the one used after loading.

Take four active offers in the order A, B, C, D, where only B and D use coupon codes. Under the present lines Offers holds A, B, C, D and B is selected after loading, and there is no setting that narrows the list. Under the new lines, with CouponOffersOnly left at false, the result is identical. Turning it on leaves B and D. If D was selected it stays selected; if C was selected, the selection moves to B. Turning it off again restores all four in their loaded order, with the current selection kept.

The other case worth following is a shop with only A and C. With the setting on, Offers becomes empty and FirstOffer returns null, so SelectedOffer becomes null. That is a state the class already reaches before the first load completes or when no offers come back, and the selection change still runs ShowCoupons. I prefer an honest empty list to quietly showing offers that the setting is meant to hide. Turning the setting off then selects A, because no coupon-code offer exists.

For existing callers nothing moves. The page creates the view model with its parameterless constructor and calls GenerateCoupons on it, and both remain as they are. The new property defaults to false, so until something binds to it the list, the order and the initial selection are what they are now. The page still needs a check box or toggle bound to CouponOffersOnly before users can reach it, which is separate work in the view. The comments at the top and on the class should mention the setting, since they describe what the list contains.

Tests should pin down the default first: all offers, in order, with the first coupon-code offer selected. Then the setting turned on before and after a load, a selection that survives, a selection that is filtered out, and the case with no coupon-code offers at all. A check that switching does not call the helper again would be valuable too, though the helper is called statically, so that probably needs some way to stand in for it.

@@ -1,8 +1,9 @@
 /*
  * Loads the active offers when constructed and picks the first coupon-code offer, or else the
- * first offer. Coupons mirrors the selected offer's CouponCodes and is refilled on each selection
- * change. GenerateCoupons asks the offers helper for new codes and then refills Coupons from the
- * offer.
+ * first offer. Offers shows every active offer, or only the coupon-code ones while
+ * CouponOffersOnly is on; switching it refills Offers from the last load. Coupons mirrors the
+ * selected offer's CouponCodes and is refilled on each selection change. GenerateCoupons asks the
+ * offers helper for new codes and then refills Coupons from the offer.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using ZendeRix.cs;
@@ -14,7 +15,8 @@
     /// <summary>
     /// The offer templates screen (More → Manage offer templates): the active offers, and for a
     /// coupon-code offer its coupon codes; GenerateCoupons makes CouponCount new codes for the
-    /// chosen offer and stores them with it.
+    /// chosen offer and stores them with it. CouponOffersOnly leaves the offers without coupon
+    /// codes out of the list.
     /// </summary>
     public partial class OffersTemplatesVM : ObservableObject
     {
@@ -24,6 +26,12 @@
         [ObservableProperty] public partial OfferModelMain SelectedOffer { get; set; }
         [ObservableProperty] public partial int CouponCount { get; set; } = 10;
         [ObservableProperty] public partial bool IsLoading { get; set; }
+
+        /// <summary>When on, Offers holds only the offers that use coupon codes.</summary>
+        [ObservableProperty] public partial bool CouponOffersOnly { get; set; }
+
+        // Every offer of the last load, in its order; Offers is filled from it.
+        readonly List<OfferModelMain> _allOffers = new();
 
         public OffersTemplatesVM()
         {
@@ -37,16 +45,40 @@
             try
             {
                 var list = await PelbeVanOffersHelper.GetActiveOffersAsync();
-                Offers.Clear();
-                foreach (var o in list) Offers.Add(o);
+                _allOffers.Clear();
+                foreach (var o in list) _allOffers.Add(o);
+                ShowOffers();
                 // Setting SelectedOffer runs OnSelectedOfferChanged, which refills Coupons.
-                SelectedOffer = Offers.FirstOrDefault(o => o.IsCouponCode) ?? Offers.FirstOrDefault();
+                SelectedOffer = FirstOffer();
             }
             catch (Exception ex) { MessageBox2.GetService().Debug("OffersTemplatesVM.Load: " + ex.Message, ""); }
             finally { IsLoading = false; }
         }
 
         partial void OnSelectedOfferChanged(OfferModelMain value) => ShowCoupons();
+
+        partial void OnCouponOffersOnlyChanged(bool value)
+        {
+            // Taken before the refill, because a bound list may reset the selection when Offers
+            // is cleared.
+            var offer = SelectedOffer;
+            ShowOffers();
+            // The chosen offer stays chosen while it is in the list; otherwise pick as after a
+            // load.
+            SelectedOffer = offer != null && Offers.Contains(offer) ? offer : FirstOffer();
+        }
+
+        void ShowOffers()
+        {
+            Offers.Clear();
+            foreach (var o in _allOffers)
+            {
+                if (!CouponOffersOnly || o.IsCouponCode) Offers.Add(o);
+            }
+        }
+
+        // The first coupon-code offer in the list, or else the first offer; null when it is empty.
+        OfferModelMain FirstOffer() => Offers.FirstOrDefault(o => o.IsCouponCode) ?? Offers.FirstOrDefault();
 
         void ShowCoupons()
         {
